Listing a person's scans fails outright when the scan service call fails, even though copies of those scans may be stored on this machine. In that case the list should show the locally stored scans, without removing any, so users can keep working through an outage.

GetScanList awaits GetScansOwnedByPersonAsync with nothing around it, so an ApiCallFailedException from that call leaves the method before the local store is consulted. A null answer is already tolerated, because it becomes an empty list and every local scan counts as local-only. A failed call deserves a similar result: the local scans are still useful, and the caller now gets none of them.

I catch ApiCallFailedException around that one call, log a warning and remember that the server is out of reach. Catching every exception would be simpler, but it would also hide programming errors behind a plausible-looking list, so anything else still propagates. The warning leaves out the person, since an identity does not belong in a log line. The variable needs an explicit type once it is declared ahead of the try; IEnumerable<ScanDescriptor> accepts the empty array used for the null case and should be enough for the later uses, which I still have to confirm by compiling.

Swallowing the failure is not sufficient alone. The method goes on to walk the local descriptors and ask the server for the status of each, so an outage would probably cost one more failing call per scan. That walk can also drop entries, which is wrong when the server has just failed to say what it holds. I therefore return the local descriptors before it. Stale copies can stay listed until a later listing reaches the server. The returned array does not tell the caller that it is local only; the warning is the only sign.

Take a person with two local scans that pass the filter. If the server call throws ApiCallFailedException, the present lines give the caller that exception, while the new ones give an array of those two descriptors. With no local scans the result is an empty array. If the server returns null, both versions go on to the status checks. Tests should pin the two-scan case, assert that no status request or deletion happens in it, and check that another exception type still escapes. The class is registered as IScanServiceClient, and neither its constructor nor this signature changes.

@@ -53,14 +53,24 @@
 
     /// <summary>
     /// Server scans come first in the result, followed by local-only scans that survived a per-scan
-    /// server status check.
+    /// server status check. When the server list call fails, the local scans are returned unchecked.
     /// </summary>
     public async Task<ScanDescriptor[]> GetScanList(PersonIdentity person, OrgUnitCodeFilter orgUnitFilter)
     {
-        var serverDescriptors = await m_rootClient.GetScansOwnedByPersonAsync(person, CancellationToken.None).ConfigureAwait(false);
-
-        // A null server answer is treated as an empty list, so every local scan counts as
-        // local-only.
+        IEnumerable<ScanDescriptor> serverDescriptors = null;
+        var isOffline = false;
+        try
+        {
+            serverDescriptors = await m_rootClient.GetScansOwnedByPersonAsync(person, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (ApiCallFailedException ex)
+        {
+            log.Warning(ex, "Error fetching scan list from server - listing local scans only");
+            isOffline = true;
+        }
+
+        // A null server answer or a failed call is treated as an empty list, so every local scan
+        // counts as local-only.
         if (serverDescriptors == null)
             serverDescriptors = new ScanDescriptor[0];
 
@@ -85,6 +95,10 @@
             .Where(a => !serverIdentities.Contains(a.GetScanIdentity()))
             .Select(MakeScanDescriptor)
             .ToList();
+
+        // Without the server no status can be checked, so every local copy is kept and listed.
+        if (isOffline)
+            return localDescriptors.ToArray();
 
         // Walks the list backwards so that RemoveAt(i) only shifts entries that have already been
         // checked.
